When a sequence fails, its block status only says that the top block failed. To learn where the failure began, every caller has to walk the nested child statuses itself, and that walk can throw while children are still being added.

Let a caller ask any status directly for the failed statuses that have no failure beneath them. They should come depth first, in child order, and the result should be empty when nothing failed. Failures beneath a block that itself succeeded count as handled and are left out. Asking must be safe while children are being added. Serialized output must not change.

A BlockStatus is a tree: each status has its own result and a list of child statuses, which AddChildStatus extends. Block sets Result to Error and fills ErrorMessage on its own status, so the status at the top of a failed sequence probably carries only the outermost description of the failure. The useful detail sits further down. Nothing in the class helps to reach it, because the tree is exposed only through Children.

That leaves each caller to write its own recursion, and the recursion has a trap. The Children getter returns _childStatuses itself, not a copy. AddChildStatus takes _lock before it calls Add, but a reader who enumerates Children takes no lock and has no access to one. If a child is added between two steps of a foreach, the List enumerator throws InvalidOperationException. So the search belongs inside BlockStatus, which is the only place that can take the lock.

I add a public method, GetErrorSources, that returns the statuses where a failure began. I define such a status as one whose result is Error and beneath which the search finds no other failure. The recursion visits the children first and reports back whether anything was found. A status adds itself only if its children yielded nothing. This gives depth-first order, with siblings in the order in which they were added.

The first design question is what a successful parent means. A block can in principle finish with Success although one of its children failed, for example because it tried an alternative. Naming that child as the origin of a later failure would mislead, so the search stops at a status with Success and ignores everything beneath it. I do not stop at Unknown. Block assigns BlockResultStatus.Unknown as well, probably before a run has finished, and a failure beneath a block that is still running is worth finding. An Unknown status is therefore searched, but it never adds itself.

Take a root with result Error and two children: A with Success, and B with Error, where B has one child C with Error. Today a caller who holds the root can read the root's own result and the sequence A, B from Children, and has to descend by hand to reach C. With GetErrorSources, A returns false at once, C adds itself, and B and the root see that something was found and stay out. The result is a list with the single element C.

Now take a root with Error and one child D with Success, where D has a child E with Error. A naive walk over Children that collects every Error would yield both the root and E. The new search stops at D, so nothing is found below the root, and the root itself is the only element of the result. If the root had Success instead, the result would be an empty list, not null, so callers can loop over it without a check.

For the locking, I copy the child list under _lock in a small private helper and recurse over the copy after the lock is released. Holding the lock through the recursion would also work, but it would block AddChildStatus for the length of the whole search and would hold several locks at once. The price of copying is that the answer is not one consistent picture of the entire tree: a child added after its parent was copied is missed. For a diagnostic query on a running sequence that is acceptable. The Children setter replaces the list, so it now assigns under the same lock. It still builds its copy with ToList first, outside the lock. The comment on _lock says that only AddChildStatus uses it, which stops being true, so I reword it.

I considered making the Children getter return a copy, which would also remove the enumeration trap. However, that changes what existing readers of the property receive, and the serializer reads this property too. I leave the getter alone. GetErrorSources is a method without a DataMember mark, and serialization is opt-in, so the written form stays as it is.

Two edge cases remain. AddChildStatus does not reject null, so the search skips null entries instead of failing on them. It also accepts the same status twice, in which case that status appears twice in the result; I keep this and document it. A status placed beneath itself would make the recursion endless. AddChildStatus does not prevent that, but I see no sensible reason to build such a tree, so I add no tracking for it.

A test should pin down both example trees and the empty result for a tree without errors. It should also check that two failed siblings come back in the order in which they were added, and that a failed child beneath an Unknown parent is found without the parent. A further test can add children on one thread while another calls GetErrorSources, and expect no exception. AddChildStatus is internal, so the tests probably need access to the assembly's internals or have to build their trees from JSON.

@@ -4,7 +4,8 @@
  * nested child blocks. Setters are internal or private, so code outside the assembly can only read
  * a status. Serialization is opt-in through the data contract, so only members marked DataMember
  * are written. Exception has no such mark and is therefore left out of serialized output. Child
- * statuses are appended through AddChildStatus under a lock.
+ * statuses are appended through AddChildStatus under a lock. GetErrorSources searches the nested
+ * statuses for the blocks in which a failure began.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 		#region Protected/Private Members
 
         /// <summary>
-        /// Used only by AddChildStatus, so concurrent adds to the child list are serialized.
+        /// Guards the child list while it is appended to, replaced, or copied for a search.
+        /// Enumerating <see cref="Children"/> does not take this lock.
         /// </summary>
         private readonly Object _lock = new Object();
 
@@ -58,6 +60,40 @@
         private double _processingTime;
 
         private BlockResultStatus _result;
+
+        /// <summary>
+        /// Copies the child list under the lock, so the copy can be enumerated while children are added.
+        /// </summary>
+        private List<BlockStatus> CopyChildStatuses()
+        {
+            lock (_lock)
+                return _childStatuses.ToList();
+        }
+
+        /// <summary>
+        /// Adds the error sources of this status and everything beneath it to the given list.
+        /// Returns true if at least one was found.
+        /// </summary>
+        private bool CollectErrorSources(List<BlockStatus> sources)
+        {
+            // A block that succeeded has dealt with any failure beneath it.
+            if (_result == BlockResultStatus.Success)
+                return false;
+
+            bool found = false;
+            foreach (BlockStatus child in CopyChildStatuses())
+            {
+                if (child != null && child.CollectErrorSources(sources))
+                    found = true;
+            }
+
+            if (!found && _result == BlockResultStatus.Error)
+            {
+                sources.Add(this);
+                found = true;
+            }
+            return found;
+        }
 		#endregion
 
 		#region Public Members
@@ -75,7 +111,12 @@
             get { return _childStatuses; }
             // Copies into a new List so that a deserialized sequence becomes a mutable list
             // AddChildStatus can append to.
-            private set { _childStatuses = value.ToList(); }
+            private set
+            {
+                List<BlockStatus> children = value.ToList();
+                lock (_lock)
+                    _childStatuses = children;
+            }
         }
 
         [DataMember]
@@ -134,6 +175,22 @@
             lock (_lock)
                 _childStatuses.Add(blockResult);
         }
+
+        /// <summary>
+        /// Finds where a failure began: every status with result Error, this one included, that has
+        /// no error source beneath it. Failures beneath a successful block count as handled and are
+        /// left out.
+        /// </summary>
+        /// <returns>
+        /// The statuses depth first, in child order; empty if nothing failed. A status that was
+        /// added more than once is listed more than once.
+        /// </returns>
+        public IList<BlockStatus> GetErrorSources()
+        {
+            List<BlockStatus> sources = new List<BlockStatus>();
+            CollectErrorSources(sources);
+            return sources;
+        }
 		#endregion
 	}
 }
